In the variables report, the rule for turning a name and value into a report entry is written out twice, once for values from the database settings and once for variables declared on a node. The copies differ only in the hierarchy they assign, so a change to one can silently miss the other. State that rule once, with the report's contents staying exactly as they are.

Two loops do the same job before they build their ComponentReference. The one over _dataProvider.Settings.Variables and the one in GetDeclaredVariables each test _variablesByName for kvp.Key, create a Component with a hierarchy and a "Value:  " description when the key is absent, add it, and then read the component back through the indexer. Only the hierarchy differs: new Hierarchy("DatabaseSettings") in one, Hierarchy.FromNode(node) in the other. The rule that the first source of a name decides its hierarchy and description therefore lives in two places, and nothing keeps them in step.

I want one private method that takes the name, the value and a way to make the hierarchy, and returns the component to use. Inside it, TryGetValue replaces the ContainsKey check and the later indexer read, so the awkward step of assigning a component, storing it and fetching it again disappears. Each loop then starts with a single line that yields its component, and the construction of the reference below it can stay where it is.

The hierarchy is the one delicate argument. Passing a finished Hierarchy would be simpler to read, but it would build one for every repeated name, only to discard it, whereas today it is built solely when the name is new. A Func<Hierarchy> keeps that timing. I also considered folding the whole ComponentReference into the shared method, but the node loop sets ContentUniqueId from node.UniqueId, which has no counterpart for a database setting, so the method would need an optional argument or a half-filled object. Sharing only the lookup and creation removes the real duplication without that.

Take a database setting "Mode" with value "Night". If the name is not yet in the dictionary, the present lines create a component named "Mode" with the DatabaseSettings hierarchy and the description "Value:  Night"; the new lines do the same through the shared method. If a node has already declared "Mode" as "Day", the present lines skip creation and the indexer returns the existing component, still described as "Value:  Day". With the new lines TryGetValue finds that same component and returns it untouched, the hierarchy function is never called, and the reference built next gets it as ParentComponent. Keys are passed through as written, so the name matching does not change.

Report creates this category through its constructor with the root node, playlists and data provider, and none of that is affected, since the new method is private. The comment in the database loop about taking the component from the dictionary in both cases has to be reworded, because that read goes away; its point about a repeated name gaining a reference and not a second component still holds. A test should pin down that a name present both on a node and in the settings gives one component with the node's description, and that a name present only in the settings carries the DatabaseSettings hierarchy and its own value.

@@ -65,15 +65,8 @@
 	{
 		foreach (KeyValuePair<string, string> kvp in _dataProvider.Settings.Variables)
 		{
-			Component component;
-			if (!_variablesByName.ContainsKey(kvp.Key))
-			{
-				component = new Component(kvp.Key) { Hierarchy = new Hierarchy("DatabaseSettings"), Description = "Value:  " + kvp.Value };
-				_variablesByName.Add(kvp.Key, component);
-			}
-			// Taken from the dictionary in both cases, so a name seen again gains one more
-			// reference instead of a second component.
-			component = _variablesByName[kvp.Key];
+			// A name seen again gains one more reference instead of a second component.
+			Component component = GetOrAddComponent(kvp.Key, kvp.Value, () => new Hierarchy("DatabaseSettings"));
 			var r = new ComponentReference
 			{
 				ParentComponent = component,
@@ -141,17 +134,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the component for a variable name. A new name is registered with the given value and
+	/// a hierarchy built on demand; a name already known is returned unchanged.
+	/// </summary>
+	private Component GetOrAddComponent(string name, string value, Func<Hierarchy> createHierarchy)
+	{
+		if (!_variablesByName.TryGetValue(name, out Component component))
+		{
+			component = new Component(name) { Hierarchy = createHierarchy(), Description = "Value:  " + value };
+			_variablesByName.Add(name, component);
+		}
+		return component;
+	}
+
 	private void GetDeclaredVariables(ILevel node, IDictionary<string, string> variables)
 	{
 		foreach (KeyValuePair<string, string> kvp in variables)
 		{
-			Component component;
-			if (!_variablesByName.ContainsKey(kvp.Key))
-			{
-				component = new Component(kvp.Key) { Hierarchy = Hierarchy.FromNode(node), Description = "Value:  " + kvp.Value };
-				_variablesByName.Add(kvp.Key, component);
-			}
-			component = _variablesByName[kvp.Key];
+			Component component = GetOrAddComponent(kvp.Key, kvp.Value, () => Hierarchy.FromNode(node));
 			var r = new ComponentReference
 			{
 				ContentUniqueId = node.UniqueId,
